An allocation dimension row in a template can show content that doesn't match its field. The percentage title stays on screen when there is no percentage, unlike department and project. A reused row given no field, or another kind of field, keeps its previous texts. A recycled row that came from a different holder is returned without being updated. Each row should show exactly what its current field carries: empty pairs hidden, percentage included, nothing drawn when there is nothing to show, and never another row's data. Wrong allocations on a report template mislead users.

This row has one duty: to show the department, project and percentage of the field it is given. There are three situations in which the present code lets the screen and the field drift apart. They look like separate details, but all of them break the same promise, so I want to settle them together.

The first is in GetView. It inflates when convertView is null or when Tag is null, and otherwise it takes the cached view holder from Tag, binds it and returns convertView. That is right only if convertView is the row the cached view holder was built from. Nothing checks this. If convertView came from another holder, the binding writes into this holder's own text views, which sit in a different row, and the row that goes back to the list is never touched.

Take a holder whose field has department "Sales" and percentage "50", and whose cached views belong to row A. It is handed row B, which still reads "Marketing" and "20". Under the present lines "Sales" and "50" are written into A, and B is returned still reading "Marketing" and "20". With the new condition the cached view holder reports that B is not its row, a new layout is inflated, and the returned row reads "Sales" and "50".

Whether the adapter really passes rows between holders this way still has to be checked; list adapters on Android probably do so whenever the list scrolls. Even if this adapter keeps each row with its holder, the check costs one comparison and changes nothing there, because the row then matches and the cached view holder is rebound as it is today.

For a mismatch I considered two alternatives to inflating. One is to return the holder's own cached row in place of convertView. That row may still be attached to the list or waiting in its recycler, and handing out a view that is in use elsewhere asks for trouble. The other is to build a view holder over the foreign row, but that row may come from a different layout, in which case the lookups would yield null. Inflating is the path the method already takes when it has nothing usable, and it is always correct. The price is some extra inflation on rows that move between holders.

For the comparison I use Equals on the stored row and not a reference comparison. A view is a managed wrapper around a Java object, and Equals goes to the Java side, where a view equals only itself. Keeping the row in the view holder should not extend any lifetime that matters, since the text views it already keeps are attached beneath that row. Reading Tag with a cast at the top also lets one variable answer both whether there is a cached view holder and whether it fits, so the separate else branch has no work left.

The second situation is the percentage. Department and project each collapse title and value with Gone when the name is null or empty. The percentage is simply assigned, with a comment saying that its pair is always shown. A title with nothing beside it tells the user nothing, and it is at odds with how the other two pairs behave in the same row.

For a field with department "Sales", an empty project and an empty percentage, the present lines show "Sales" under its title, hide the project pair and leave the percentage title standing alone. Under the new lines only the department pair remains. A percentage of "0" is not an empty string, so it is still displayed, and that matters because zero is a real allocation value. A string holding only spaces also still counts as a value, exactly as it does for the two names today, since the test remains IsNullOrEmpty.

The third situation is a field that is null or is not a ReportFieldTemplateAllocationDimension. BindView does nothing for it, and the comment there admits that a recycled row keeps its previous content. So a row that last showed "Sales" and "50" goes on showing them for a field that has neither. Throwing would be too harsh for a list row, and ignoring the field is the fault itself. The sensible result is an empty row, which I get by giving all three pairs a null value.

Hiding the pairs is not quite enough when none is left, because the layout contains more than text; the view kept in mDividerRight is one example. I could switch such views off one by one, but then the code would have to know every decoration in the layout. Setting the visibility of the row itself covers whatever the layout draws. It has to be set on every bind, to Visible as well as to Gone, or a row hidden once would stay hidden when it is reused for a field with content. This also applies to a dimension whose three values are all empty.

The show-or-hide rule is currently written out twice, and a third copy for the percentage would be the easiest way to let them diverge again. I prefer one small helper that takes title, value view and text, sets the text, sets both visibilities and says whether the pair is shown. BindView gathers those answers to decide about the row. The gathering must not short-circuit: if the department is present, the project and percentage still have to be updated, so I use the compound assignment in separate statements. A side effect is that a hidden value view is now also given its empty text, so no old name lingers in a collapsed view.

I leave alone what is not part of the mismatch. Titles still come from the logged user's labels on every bind, and styles are still applied after the texts, for hidden pairs too. The existing name setStyel is misspelled, but renaming it has nothing to do with this purpose. GetView keeps its signature, so the adapter needs no adjustment. The opening description of the file does have to follow, since it says that the layout is inflated once per holder and that only the department and project pairs are hidden.

Tests should pin down the returned row and not just the cached views. One should pass a holder a row made by a second holder and assert that the result carries the first holder's values and is not the foreign row; another should pass the holder's own row back and assert that the same instance returns. For binding, the useful cases are an empty percentage, a percentage of "0", all three values empty, and a null field after a filled one. The last sequence should finish with a filled field again, to prove that the row becomes visible once more. One thing to look at on a device is the layout with the percentage pair collapsed, in case another view is positioned relative to it.

@@ -1,9 +1,10 @@
 /*
  * Renders one allocation dimension row of a report template, showing department, project and
- * percentage with localized titles, and ignores taps. GetView inflates the layout once per holder,
- * keeps the view holder in the holder's Tag and a wrapped reference to the holder in the view's
- * Tag, then rebinds the field on each call. The view holder hides the department and project pairs
- * when their names are empty, and styles each title and value pair through FieldHolderFactory.
+ * percentage with localized titles, and ignores taps. GetView inflates the layout unless it is given
+ * the row this holder inflated last, keeps the view holder in the holder's Tag and a wrapped
+ * reference to the holder in the view's Tag, then rebinds the field on each call. The view holder
+ * hides each pair whose value is empty, hides the whole row when no pair is left, and styles each
+ * title and value pair through FieldHolderFactory.
  */
 using com.evvonex.spendcatcher.Helpers;
 using Android.Widget;
@@ -24,11 +25,12 @@
         {
             this.Field = field;
 
-            TemplateDimensionViewHolder viewHolder = null;
+            TemplateDimensionViewHolder viewHolder = Tag as TemplateDimensionViewHolder;
 
-            // A new layout is inflated only when there is no recycled view or this holder has no
-            // cached view holder yet; otherwise the cached one is rebound.
-            if (convertView == null || Tag == null)
+            // The cached view holder is rebound only when the recycled view is the very row it was
+            // built from. A row of another holder would otherwise be returned with that holder's
+            // content still in it, so a new layout is inflated instead.
+            if (convertView == null || viewHolder == null || !viewHolder.BelongsTo(convertView))
             {
                 convertView = this.mActivity.LayoutInflater.Inflate(Resource.Layout.template_dimension, parent, false);
 
@@ -41,11 +43,6 @@
 
                 //set view holder on convert view using tags
                 Tag = viewHolder;
-            }
-            else
-            {
-                //Get the ViewHolder back to get fast access to the xml field
-                viewHolder = Tag as TemplateDimensionViewHolder;
             }
 
             viewHolder.BindView(Field);
@@ -67,6 +64,7 @@
         private class TemplateDimensionViewHolder : ViewHolder<Field>
         {
 
+            View mRow;
             TextView mCostCenterTitleView;
             TextView mTaskTitleView;
             TextView mCostCenterValueView;
@@ -78,6 +76,7 @@
 
             public TemplateDimensionViewHolder(View convertView)
             {
+                mRow = convertView;
                 mCostCenterTitleView = convertView.FindViewById<TextView>(Resource.Id.costCenterTitleView);
                 mTaskTitleView = convertView.FindViewById<TextView>(Resource.Id.taskTitleView);
                 mPercentageTitleView = convertView.FindViewById<TextView>(Resource.Id.percentageTitleView);
@@ -88,39 +87,28 @@
                 mDividerRight = convertView.FindViewById<Android.Views.View>(Resource.Id.divider_right);
             }
 
+            /// <summary>
+            /// Tells whether the text views of this view holder were looked up in the given row.
+            /// </summary>
+            public bool BelongsTo(View row)
+            {
+                return mRow.Equals(row);
+            }
+
             public override void BindView(Field field)
             {
-                // A null field or a field of any other type leaves the views untouched, so a
-                // recycled row keeps its previous content.
+                bool anyShown = false;
+
+                // A null field or a field of any other type has nothing to show here, so all pairs
+                // are hidden and a recycled row keeps nothing of its previous content.
                 if (field != null && field is ReportFieldTemplateAllocationDimension)
                 {
                     ReportFieldTemplateAllocationDimension fieldDimension = field as ReportFieldTemplateAllocationDimension;
 
-                    // Title and value are shown or hidden together; a null or empty department
-                    // name collapses both with Gone, so they take no space.
-                    if (!string.IsNullOrEmpty(fieldDimension.DepartmentName))
-                    {
-                        mCostCenterValueView.Text = fieldDimension.DepartmentName;
-                        mCostCenterTitleView.Visibility = mCostCenterValueView.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        mCostCenterTitleView.Visibility = mCostCenterValueView.Visibility = ViewStates.Gone;
-                    }
-
-                    if (!string.IsNullOrEmpty(fieldDimension.ProjectName))
-                    {
-                        mTaskValueView.Text = fieldDimension.ProjectName;
-                        mTaskTitleView.Visibility = mTaskValueView.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        mTaskTitleView.Visibility = mTaskValueView.Visibility = ViewStates.Gone;
-                    }
-
-                    // The percentage pair has no visibility check and is always shown, even when
-                    // its text is empty.
-                    mPercentageValueView.Text = fieldDimension.Percentage;
+                    // Separate statements, so that every pair is updated whatever the others show.
+                    anyShown |= ShowPair(mCostCenterTitleView, mCostCenterValueView, fieldDimension.DepartmentName);
+                    anyShown |= ShowPair(mTaskTitleView, mTaskValueView, fieldDimension.ProjectName);
+                    anyShown |= ShowPair(mPercentageTitleView, mPercentageValueView, fieldDimension.Percentage);
 
                     // Titles come from the logged user's label set and are looked up again on
                     // every bind.
@@ -134,6 +122,29 @@
                     setStyel(mTaskTitleView, mTaskValueView);
                     setStyel(mPercentageTitleView, mPercentageValueView);
                 }
+                else
+                {
+                    ShowPair(mCostCenterTitleView, mCostCenterValueView, null);
+                    ShowPair(mTaskTitleView, mTaskValueView, null);
+                    ShowPair(mPercentageTitleView, mPercentageValueView, null);
+                }
+
+                // Set on every bind, so a row that was hidden once comes back when it is reused.
+                mRow.Visibility = anyShown ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Sets the value text and shows or hides title and value together; a null or empty
+            /// value collapses both with Gone, so they take no space. Returns true when shown.
+            /// </summary>
+            private bool ShowPair(TextView titleView, TextView valueView, string value)
+            {
+                bool hasValue = !string.IsNullOrEmpty(value);
+
+                valueView.Text = value;
+                titleView.Visibility = valueView.Visibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
+
+                return hasValue;
             }
 
             /// <summary>
